An image brush can only repeat its tile as it is. Where the left and right or the top and bottom edges of a picture do not match, every tile border shows as a hard seam. The only cure today is to prepare a larger, already mirrored bitmap by hand.

Let a caller ask for every second column of tiles, every second row, or both to be drawn mirrored, so that neighbouring tiles meet at equal edges. It should work for images and hatches, and with a turned tile too. Brushes that do not ask for it must fill exactly as before.

The brush has two settings that say how the tile lies on the drawable: MappingOffset, which moves it, and TileRotation, which turns it. Neither changes the way one tile follows the next. The repetition itself is fixed to a plain modulo in TileArgbAt for turned tiles, and to whatever the X server does with TileGraphic.Pixmap or TileGraphic.Mask for upright ones. In both cases the last column of one tile stands next to the first column of the following one.

For a picture whose opposite edges differ, that is a visible seam. Take an image two pixels wide with the colours A and B and an offset of zero. The pixels 0 to 5 come out as A B A B A B, so B always meets A at a border. Mirroring every second tile gives A B B A A B, where equal pixels meet at each border. That is the result I want a caller to be able to choose.

I describe the choice with a small flags enumeration, MirrorType, with None, Columns, Rows and Both, and a property TileMirror beside TileRotation. Two booleans would do as well, but one value reads better in an object initializer, and the default of zero is None without any constructor having to set it. The callers I know of set only the offset and the rotation, so they stay on None.

The X server has no notion of a mirrored tile; it can only repeat a pixmap or a bitmap. So a mirrored brush needs its own picture, as a turned tile already does. Fill has the machinery for this: it asks the surface for a bitmap or a pixmap, filled from a callback, uses it for the one fill and frees it afterwards. I reuse that path and widen its condition from turned to a new local, render, which is true for a turned or a mirrored tile.

The alternative is to put the mirrored pixels into the tile's permanent picture. InitTilePixmap makes that picture only once, and callers may call it before they set the brush's other properties. A mirror setting that arrives later would then be ignored, or the setter would have to throw away a server side picture. Keeping TileGraphic as the plain tile and rendering in Fill lets the property change at any time, just like the rotation.

The modulo moves into a helper, WrapToTile, which handles one axis. Without mirroring the period is the tile size and the result is the same remainder as today. With mirroring the period is twice the size, and a position in the second half counts backwards: period minus one minus position. For a size of 2, positions 0, 1, 2, 3 lead to 0, 1, 1, 0.

Negative positions matter, because a filled area can start left of or above the offset. At position -1 with size 2, the present formula gives ((-1 % 2) + 2) % 2, which is 1, so B stands left of A. The helper gives the same 1 when not mirrored. When mirrored, the period is 4, the position wraps to 3 and the result is 0, so A stands left of A. The mirroring is therefore symmetric around the offset, and the tile that starts at the offset is always the unmirrored one.

Turning and mirroring combine without extra work. TileArgbAt first turns the point back into the tile's own axes and only then wraps it. Columns and rows are thus those of the tile grid before the rotation, and a turned, mirrored brush looks like the upright one turned as a whole.

There is one trap in the offset. An upright tile today starts at the rounded mapping offset, while TileArgbAt subtracts the exact one. With an offset of 3.5, the upright origin is 4. The centre of pixel 4 lies at 4.5, and 4.5 minus 3.5 is 1.0, which is tile column 1 instead of column 0. Turning on mirroring would shift the picture by a pixel. I therefore pass the origin into TileArgbAt: the rounded offset for an upright tile, the exact offset for a turned one, so turned tiles keep the value they use now.

The next question is how large the rendered picture has to be. A turned tile does not in general repeat along the screen's axes, so it needs the whole filled area. An upright mirrored one repeats after two tiles on each mirrored axis, and the server can do the rest. An 8 by 8 hatch mirrored both ways needs 16 by 16, which is 256 pixels, whereas a filled area of 400 by 300 would need 120000 callbacks.

The opposite case exists as well. A 100 by 100 image mirrored both ways has a period of 200 by 200, which is wasteful for a shape of 50 by 50. So if the period exceeds the filled area in width or height, I render the area itself. The Rectangle called area holds whichever is chosen, and its corner is also the tile and stipple origin, so the picture and its placement cannot drift apart.

For a brush that is neither turned nor mirrored, area starts at the rounded offset and is never swapped for the bounds, because render is false. The origin given to XSetTSOrigin is the same number as now, and the fill still uses TileGraphic.Mask or TileGraphic.Pixmap. For a turned brush, area is the bounds, as now, and the callback computes the same coordinates. Only the new setting leads to anything different.

The comments need care too. The class summary says only that the tile is repeated and turned, and the summary of Fill says that a turned tile is rendered in the filled area's size. The latter becomes incomplete once an upright tile can be rendered as well, so both should describe the mirrored case and its size.

Tests should use a small image without any symmetry, since a symmetric one would hide a mistake. They should pin the pixels across the first border for Columns, for Rows and for Both, and a filled area that starts left of the offset. A fill smaller than the period and one larger than it should agree where they overlap, which covers both choices of area. An offset of 3.5 should put column 0 at pixel 4 with and without mirroring. One hatch case should check that the gaps of the pattern still leave the background alone, and one quarter turn should be combined with mirroring.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A brush that repeats a tile: an image (drawn opaque) or a hatch pattern (drawn in the hatch
 	/// colour, its other pixels left as they are). The tile starts at the mapping offset and is
-	/// turned by the tile rotation around it. The tile's picture on the X server
+	/// turned by the tile rotation around it. Every second column and/or row of tiles can be drawn
+	/// mirrored (<see cref="TileMirror"/>). The tile's picture on the X server
 	/// (<see cref="TileGraphic"/>) is made by <see cref="InitTilePixmap"/>, or on the first fill.
 	/// </summary>
 	public class X11ImageBrushInfo : X11BrushInfo
@@ -27,6 +28,24 @@
 
 		#endregion Hatch patterns
 
+		#region Types
+
+		/// <summary>Which of the repeated tiles are drawn mirrored.</summary>
+		[Flags]
+		public enum MirrorType
+		{
+			/// <summary>All tiles are drawn as they are.</summary>
+			None = 0,
+			/// <summary>Every second column of tiles is mirrored left to right.</summary>
+			Columns = 1,
+			/// <summary>Every second row of tiles is mirrored top to bottom.</summary>
+			Rows = 2,
+			/// <summary>Every second column and every second row of tiles is mirrored.</summary>
+			Both = Columns | Rows
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		private readonly bool _isHatch;
@@ -83,6 +102,19 @@
 		/// <summary>The angle (radians, clockwise on the screen) the tiles are turned by around the mapping offset.</summary>
 		public double TileRotation { get; set; }
 
+		/// <summary>
+		/// Which tiles are drawn mirrored, so that neighbours meet at equal edges. The tile at the
+		/// mapping offset is never mirrored; columns and rows are those of the tiles before they are
+		/// turned. <see cref="TileGraphic"/> always shows the plain tile.
+		/// </summary>
+		public MirrorType TileMirror { get; set; }
+
+		/// <summary>Whether every second column of tiles is mirrored.</summary>
+		private bool MirrorsColumns { get { return (TileMirror & MirrorType.Columns) != 0; } }
+
+		/// <summary>Whether every second row of tiles is mirrored.</summary>
+		private bool MirrorsRows { get { return (TileMirror & MirrorType.Rows) != 0; } }
+
 		/// <summary>The darkest opaque colour of the tile.</summary>
 		public override TColor LowestColor { get { return Darkest (OpaqueColors ()); } }
 
@@ -113,20 +145,38 @@
 				TileGraphic = new X11Graphic (display, screenNumber, colormap, depth, _tileWidth, _tileHeight, _tile);
 		}
 
+		/// <summary>Lead a position on one axis of the repeated tiles back into the tile.</summary>
+		/// <param name="position">The position, counted from the start of the tile at the origin.</param>
+		/// <param name="size">The size of the tile on this axis.</param>
+		/// <param name="mirrored">Whether every second tile on this axis is mirrored.</param>
+		private static int WrapToTile (int position, int size, bool mirrored)
+		{
+			int period = mirrored ? 2 * size : size;
+			position = ((position % period) + period) % period;
+			// The second half of a mirrored period runs backwards.
+			return (position < size) ? position : period - 1 - position;
+		}
+
 		/// <summary>The tile's pixel that lies at a point of the drawable.</summary>
-		private int TileArgbAt (double x, double y, double cos, double sin)
-		{
-			// Turn back by the rotation around the mapping offset, then repeat the tile.
-			double dx = x - MappingOffset.X, dy = y - MappingOffset.Y;
-			int tx = (int)Math.Floor (dx * cos + dy * sin), ty = (int)Math.Floor (-dx * sin + dy * cos);
-			tx = ((tx % _tileWidth) + _tileWidth) % _tileWidth;
-			ty = ((ty % _tileHeight) + _tileHeight) % _tileHeight;
+		/// <param name="x">The point's x coordinate.</param>
+		/// <param name="y">The point's y coordinate.</param>
+		/// <param name="origin">Where the unmirrored tile's top left corner lies.</param>
+		/// <param name="cos">The cosine of the tile rotation.</param>
+		/// <param name="sin">The sine of the tile rotation.</param>
+		private int TileArgbAt (double x, double y, System.Windows.Vector origin, double cos, double sin)
+		{
+			// Turn back by the rotation around the origin, then repeat (and mirror) the tile.
+			double dx = x - origin.X, dy = y - origin.Y;
+			int tx = WrapToTile ((int)Math.Floor (dx * cos + dy * sin), _tileWidth, MirrorsColumns);
+			int ty = WrapToTile ((int)Math.Floor (-dx * sin + dy * cos), _tileHeight, MirrorsRows);
 			return _tile[ty * _tileWidth + tx];
 		}
 
 		/// <summary>
 		/// Fill with the tile: a hatch as stipple in the hatch colour, an image as tile. A turned
-		/// tile is first rendered into a stipple or tile of the filled area's size.
+		/// tile is first rendered into a stipple or tile of the filled area's size. An upright tile
+		/// with mirrored neighbours is rendered too, but only until it repeats if that fits into the
+		/// filled area.
 		/// </summary>
 		internal override void Fill (X11Surface surface, IntPtr gc, Rectangle bounds, Action fillShape)
 		{
@@ -136,29 +186,38 @@
 
 			IntPtr display = surface.Display;
 			bool turned = (TileRotation % (2 * Math.PI)) != 0;
+			bool render = turned || MirrorsColumns || MirrorsRows;
 			double cos = Math.Cos (TileRotation), sin = Math.Sin (TileRotation);
 			IntPtr rendered = IntPtr.Zero;
 
-			if (turned)
-				X11lib.XSetTSOrigin (display, gc, (TInt)bounds.X, (TInt)bounds.Y);
-			else
-				X11lib.XSetTSOrigin (display, gc, (TInt)(int)Math.Round (MappingOffset.X), (TInt)(int)Math.Round (MappingOffset.Y));
+			// An upright tile starts on a whole pixel, a turned one exactly at the mapping offset.
+			System.Windows.Vector origin = turned ? MappingOffset :
+				new System.Windows.Vector (Math.Round (MappingOffset.X), Math.Round (MappingOffset.Y));
+
+			// The area the X server repeats: the tile with its mirrored neighbours, or the filled
+			// area if the tile is turned or the mirrored tiles are larger than what is filled.
+			Rectangle area = new Rectangle ((int)origin.X, (int)origin.Y,
+				MirrorsColumns ? 2 * _tileWidth : _tileWidth,
+				MirrorsRows ? 2 * _tileHeight : _tileHeight);
+			if (turned || (render && (area.Width > bounds.Width || area.Height > bounds.Height)))
+				area = bounds;
+			X11lib.XSetTSOrigin (display, gc, (TInt)area.X, (TInt)area.Y);
 
 			if (_isHatch)
 			{
-				if (turned)
-					rendered = surface.CreateBitmap (bounds.Width, bounds.Height, (x, y) =>
-						!X11Graphic.IsTransparent (TileArgbAt (bounds.X + x + 0.5, bounds.Y + y + 0.5, cos, sin)));
+				if (render)
+					rendered = surface.CreateBitmap (area.Width, area.Height, (x, y) =>
+						!X11Graphic.IsTransparent (TileArgbAt (area.X + x + 0.5, area.Y + y + 0.5, origin, cos, sin)));
 				surface.SetForeground (gc, _hatchColor);
-				X11lib.XSetStipple (display, gc, turned ? rendered : TileGraphic.Mask);
+				X11lib.XSetStipple (display, gc, render ? rendered : TileGraphic.Mask);
 				X11lib.XSetFillStyle (display, gc, X11lib.XGCFillStyle.FillStippled);
 			}
 			else
 			{
-				if (turned)
-					rendered = surface.CreatePixmap (bounds.Width, bounds.Height, (x, y) =>
-						X11Graphic.ToColor (TileArgbAt (bounds.X + x + 0.5, bounds.Y + y + 0.5, cos, sin)));
-				X11lib.XSetTile (display, gc, turned ? rendered : TileGraphic.Pixmap);
+				if (render)
+					rendered = surface.CreatePixmap (area.Width, area.Height, (x, y) =>
+						X11Graphic.ToColor (TileArgbAt (area.X + x + 0.5, area.Y + y + 0.5, origin, cos, sin)));
+				X11lib.XSetTile (display, gc, render ? rendered : TileGraphic.Pixmap);
 				X11lib.XSetFillStyle (display, gc, X11lib.XGCFillStyle.FillTiled);
 			}
 
